When a field zone is not set up properly, the player's zone fails in ways that are hard to trace. Init accepts a missing UIControl or an object without a CollBase in silence. The fault only appears later, as a bare null reference in a trigger, a press or SetCollType. A dragged unit card that lacks its hand card script is quietly treated as not boosted.

Each of these should say which object is at fault and what is missing. Contacts and presses that cannot be handled should be reported and ignored, and SetCollType should still fail, but with a clear explanation. Correctly set up zones must behave as before.

Init stores what it is given and then fetches the CollBase from the same GameObject. Neither result is looked at. The comment above the fetch even warns that later calls to SetCollType and GetCollType will fail if the component is absent, yet nothing tells the person who forgot it. The mistake is made in Init or in the scene, and the symptom turns up somewhere else.

The symptom is also poor. SetCollType calls straight through collBase, so a missing component gives a null reference exception that names neither the object nor the component. OnTriggerEnter and OnTriggerExit both start by asking uiControl for the current phase, so a zone that never went through Init fails there with the same anonymous exception. The panel code runs Init over an array of fields, so knowing which field is broken matters.

The first thing I want is a report at the point of the mistake. After the fetch, Init asks two small checks, HasUIControl and HasCollBase, and ignores their answers, because both problems are worth hearing about in one go. Init does not throw. Today it completes with a missing part, and throwing there would probably stop the panel's loop and leave the remaining fields without their setup.

The events need a different treatment from SetCollType. A trigger or a press comes from the engine or the input layer, so no caller can make use of an exception. For those I log an error with this component as the context object, then return. Dropping the event costs nothing that works today: the trigger handlers cannot even read the phase without a UIControl.

SetCollType, on the other hand, is a public setup call made by code that expects the type to take effect. If I logged and returned, the caller would carry on with a zone whose type never changed, which is a quieter failure than the present one. So it throws System.InvalidOperationException with a full message. The caller is still interrupted, as it is now. The exception type does change, so anything that catches the null reference specifically would have to be checked, though I think that is unlikely.

I considered having SetCollType fetch the component itself when collBase is null. That would hide a wrong call order instead of explaining it, and the zone would still lack its UIControl. I prefer to keep Init as the only place that fills the field. The message does look the component up once more, purely to tell two causes apart: no CollBase on the object at all, or one that Init has not stored yet.

The checks must not ask for more than each path needs. SetCollType only touches collBase, so it does not complain about a missing UIControl and keeps working there. OnPress uses the UIControl but has no need of this zone's own CollBase, so it checks only the former. A zone without a CollBase that reacts to presses today goes on doing so. The two trigger handlers check both, since whether they act depends on the zone's type.

There is one more silent fallback in the unit card path. When the drag started on a player unit card, the code looks for a BattleHandCard and consults GetIsDrop only if it finds one. If the script is missing, isBoost simply stays false, exactly as for a card that is not in the boost slot. A broken card then looks like a normal drag. I keep that outcome, because changing it would alter the game, but a warning now names both the zone and the card.

Take a zone called FieldA that has its CollBase but has not been through Init, and call SetCollType with FILELD_PLAYER. Under the present lines that is a null reference exception with no further detail. Under the new ones it is an InvalidOperationException reading "UserField.SetCollType: 'FieldA' has no usable CollBase: Init has not stored its CollBase yet, so call Init first. Type FILELD_PLAYER was not set." If the component is absent from the object, the middle part says that it has no CollBase component beside UserField.

Now take FieldA with Init called on a null UIControl and a card dragged onto it. At present Init says nothing and OnTriggerEnter throws on GetNowPhase. With the change Init logs an error for FieldA at once, and the contact logs another that starts with "UserField.OnTriggerEnter" and goes no further. If both parts are missing, a contact names only the UIControl, because the condition stops at the first failure, while Init has already named both.

Some reports are new where nothing failed before. A release in a tutorial game type does nothing today, yet without a UIControl it now logs an error, and a contact with an unrelated collider can do the same on a half-built zone. I accept that, since the zone is broken in either case. The UIControl message also allows for a destroyed object: if UIControl is a Unity object, which it probably is, comparing it with null covers that case too.

A test should pin down that Init with both parts present logs nothing and that SetCollType then passes the type on. It should check that Init with a null UIControl logs one error and does not throw, and that SetCollType before Init throws InvalidOperationException with the object's name and the type in its message. It should also cover a trigger and a press on a zone without a UIControl, expecting an error and no exception, and a press on a zone that lacks only its CollBase, expecting no complaint from this check.

@@ -44,9 +44,13 @@
 		uiControl = uiControl_;
 		pnlBottomUI = bottomUI_;
 
-		// Taken from the same GameObject, so a CollBase component must sit beside this one or
-		// later calls to SetCollType and GetCollType will fail.
+		// Taken from the same GameObject, so a CollBase component must sit beside this one.
 		collBase = GetComponent<CollBase>();
+
+		// Both are checked here so that a setup mistake is reported where it is made, and not
+		// only when the first card or press reaches the zone.
+		HasUIControl( "Init" );
+		HasCollBase( "Init" );
 	}
 
 	private void SetIsPush( bool isPush_ ) {
@@ -61,8 +65,58 @@
 	/// Changing the type changes trigger behaviour: only FILELD_PLAYER makes the enter and exit
 	/// handlers register or remove this zone.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">Init has not stored a CollBase.</exception>
 	public void SetCollType( CollControl.COLLTYPE type_ ) {
+
+		// Thrown, not just logged: the caller must not carry on as if the type had been set.
+		if( collBase == null ) {
+			throw new System.InvalidOperationException(
+				GetCollBaseError( "SetCollType" ) + " Type " + type_ + " was not set." );
+		}
+
 		collBase.SetCollType( type_ );
+	}
+
+	/// <summary>
+	/// Logs an error naming this object and the calling step when there is no UIControl.
+	/// </summary>
+	/// <returns>true when the UIControl can be used.</returns>
+	private bool HasUIControl( string caller_ ) {
+
+		if( uiControl != null ) {
+			return true;
+		}
+
+		Debug.LogError( "UserField." + caller_ + ": '" + gameObject.name + "' has no UIControl. " +
+			"Init was not called, was given null, or the UIControl has been destroyed.", this );
+		return false;
+	}
+
+	/// <summary>
+	/// Logs an error naming this object and the calling step when there is no CollBase.
+	/// </summary>
+	/// <returns>true when this zone's own CollBase can be used.</returns>
+	private bool HasCollBase( string caller_ ) {
+
+		if( collBase != null ) {
+			return true;
+		}
+
+		Debug.LogError( GetCollBaseError( caller_ ), this );
+		return false;
+	}
+
+	/// <summary>
+	/// Tells a component missing from the object apart from one that Init has not stored.
+	/// </summary>
+	private string GetCollBaseError( string caller_ ) {
+
+		string reason = "Init has not stored its CollBase yet, so call Init first.";
+		if( GetComponent<CollBase>() == null ) {
+			reason = "it has no CollBase component beside UserField.";
+		}
+
+		return "UserField." + caller_ + ": '" + gameObject.name + "' has no usable CollBase: " + reason;
 	}
 
 	private CollControl.COLLTYPE GetCollType() {
@@ -74,6 +128,11 @@
 	/// </summary>
 	/// <param name="col_">Col.</param>
 	private void OnTriggerEnter( Collider col_ ) {
+
+		// A zone that is not set up cannot be selected, so the contact is reported and dropped.
+		if( !HasUIControl( "OnTriggerEnter" ) || !HasCollBase( "OnTriggerEnter" ) ) {
+			return;
+		}
 
 
 		// The phase comes from UIControl, while OnPress branches on ConnectControl's game type, so
@@ -169,6 +228,10 @@
 						if( script.GetIsDrop( PnlCenterUI.CHECK_SELECT.BOOST ) ) {
 							isBoost = true;
 						}
+					} else {
+						Debug.LogWarning( "UserField: unit card '" + clBaseBef.gameObject.name +
+							"' dragged onto '" + gameObject.name + "' has no BattleHandCard, " +
+							"so it is treated as not coming from the boost slot.", clBaseBef );
 					}
 				
 					break;
@@ -245,6 +308,10 @@
 	}
 
 	private void OnTriggerExit( Collider col_ ) {
+
+		if( !HasUIControl( "OnTriggerExit" ) || !HasCollBase( "OnTriggerExit" ) ) {
+			return;
+		}
 		
 
 		TCGCommon.PHASE state = uiControl.GetNowPhase();
@@ -351,6 +418,11 @@
 	/// isDown is true on press and false on release. In tutorial game types a release does nothing.
 	/// </summary>
 	private void OnPress( bool isDown ) {
+
+		// Presses never read this zone's own CollBase, so only the UIControl is required.
+		if( !HasUIControl( isDown ? "OnPress (press)" : "OnPress (release)" ) ) {
+			return;
+		}
 
 		if( isDown ) {
 			switch( ConnectControl.self.GetGameType(false) ) {
